The main scene loading bar never fills. It starts at 0.3, moves by a fixed amount per step, and shows about 0.936 when the completion label appears. That amount matches no count kept in the code, so adding or dropping a loading step silently shifts where the bar ends, and enough extra steps push it past full.

The bar should advance evenly and reach exactly 1 at the completion label, however many prefabs are loaded, without anyone retuning a number. Adding an ordinary prefab should take a single entry. Labels, load order, waits and bundle unloading must stay as they are.

The bar is driven by one float that starts at 0.3, and ProgressProgress adds 0.35f / 5.5f to it on every call, about 0.0636. The preload coroutine makes nine calls, one for each prefab, and Start makes a tenth with the completion label. Ten such increments add about 0.636, so the last value handed to Global.SetLoadingProgress is about 0.936. The player reads that loading is complete next to a bar that is visibly short of its end.

The cause is that the increment and the number of calls have no connection. The distance from 0.3 to 1 is 0.7, and 0.7 divided by the present increment is eleven, so the constant only fits a load with eleven calls. With ten it stops short, with eleven it would happen to fit, and with twelve it would reach about 1.064. Nothing in the arithmetic tells whoever adds a step that the constant also needs attention.

The second half of the problem is the shape of the steps themselves. Each one repeats the same sequence: progress call, LoadAsset from "main", null test, Instantiate, recording the bundle name, and a 0.1 second wait. Because they are written out as straight code, their number exists nowhere as a value. ProgressProgress cannot divide the bar fairly without knowing how many calls are coming, so the count has to become available before the first step runs.

The smallest remedy would be to change the constant to 0.07. That fills the bar today and leaves the same trap for the next step that is added. A named count beside the progress field would be a little better, but it would still be a number that a person must keep equal to the quantity of pasted blocks. I prefer to have the steps in a list, so the total is simply the list's Count and cannot disagree with what actually runs.

So the preload coroutine first describes its steps, each with a label, a prefab name and optionally a handler, and then a single loop performs them. The loop body is the sequence that is repeated now, in the same order: progress, load, placement, recording the name, wait. Six of the nine prefabs need only to be instantiated, and the locals that receive their instances do nothing beyond that assignment in the step code, so those steps shrink to one entry each and the locals go away. The instances still live in the scene as before.

Three steps need more than plain instantiation, and that is what the handler is for. The battleground instance has to be held for the linking code that follows the steps, the main UI window is parented under the UI root and deactivated, and the newbie guide goes into a field. I pass the handler the prefab rather than a finished instance, because the main UI window is created through NGUITools.AddChild and must not be instantiated by the loop as well.

The battleground step has a subtlety worth preserving. Game.scenemgr.PreLoadBaseSceneResources() sits outside the null test, so it runs even when the BattleGround prefab comes back null, and it runs before the bundle name is recorded. If the loop only invoked handlers for prefabs that loaded, that call would quietly become conditional. I therefore invoke a handler whenever a step has one and leave the null test inside each handler. Steps without a handler keep the null test in the loop.

For the arithmetic I let each call take an equal share of whatever remains: the distance to 1 divided by the number of calls left, after which that number drops by one. For evenly spaced steps this gives the same increments as dividing 0.7 by the total, but it has a useful property at the end. On the last call the divisor is 1, so the value moves by the whole remaining distance and lands on 1, instead of accumulating ten rounded additions and finishing a hair above or below it.

The number of calls left is set to steps.Count + 1 just before the loop. The extra one belongs to Start, which calls ProgressProgress with the completion label once the preload coroutine has returned. It is the one part of the count that still rests on a convention between two methods, so I state it in a comment at both ends. If that share were forgotten, the ninth prefab would fill the bar and the completion call would then divide by zero, so the comments earn their place.

With today's nine prefabs, the first label, for Main_Camera, currently comes with about 0.364, and with the new arithmetic it comes with 0.37. The third, for the battleground, goes from about 0.491 to 0.51. The ninth, for the newbie guide, goes from about 0.873 to 0.93, and the completion label goes from about 0.936 to 1. Every step moves the bar by 0.07, so the motion stays as even as it is now and is only slightly quicker.

Now suppose two more prefabs are added, making eleven steps and twelve calls. With the fixed increment the completion label would be sent with about 1.064, beyond a full bar. With the shared-out distance each call moves about 0.058 and the completion label again arrives at 1. Removing a step works the same way in the other direction, with slightly larger moves and the same ending.

The scene is entered by adding InstantiateMainScene to a fresh GameObject, with no configuration passed in. That settles where the list belongs: it is built in code, not exposed as something to fill in through the inspector, because no prepared component exists to carry such data. It also means the class keeps its name and needs no setup. Building the list inside the coroutine gives the handlers direct access to the UI root and the battleground local through ordinary closures.

One assumption should be checked: that Global.SetLoadingProgress treats 1 as a full bar and does nothing special on reaching it, such as closing the screen by itself. The present values all lie between 0.3 and 1, which makes a zero-to-one scale probable. The completion call is still followed by a wait of 0.1 seconds, so the full bar should have a moment on screen.

A test should capture the label and value pairs passed during a load. It should pin ten calls in the present label order, strictly rising values, a first value of 0.37 within a small tolerance, and a last value of 1. It should also confirm that the base scene resources are preloaded even when the BattleGround prefab is null, that every returned bundle name is recorded whether or not its prefab loaded, and that the main UI window is still inactive when its step ends. Those are the details a shared loop could most easily lose.

@@ -18,10 +18,24 @@
         private GameObject m_NewbieGuide;
         private GameObject m_MainUiWindow;
         /// <summary>
-        /// Starts at 0.3 and grows by 0.35/5.5, about 0.0636, on each ProgressProgress call; the
-        /// ten calls made during a load bring it to about 0.936.
+        /// Starts at 0.3 and grows by an equal share on each ProgressProgress call, so that the
+        /// last call of a load brings it to 1.
         /// </summary>
         private float m_LoadingProgress = 0.3f;
+        /// <summary>
+        /// ProgressProgress calls still to come in this load, set once the steps are known.
+        /// </summary>
+        private int m_ProgressCallsLeft;
+
+        /// <summary>
+        /// One prefab to load from the "main" bundle. Without OnLoaded the prefab is simply
+        /// instantiated; with it, OnLoaded places the prefab itself and gets null if none loaded.
+        /// </summary>
+        private class LoadStep {
+            public string Label;
+            public string PrefabName;
+            public Action<GameObject> OnLoaded;
+        }
 
         /// <summary>
         /// Unity runs Start as a coroutine because it returns IEnumerator. Order matters here: the
@@ -33,7 +47,7 @@
             // synchronize load
             yield return StartCoroutine(PreLoadAndInstantiateMainSceneSync());
 
-            // losd progress
+            // The last share of the bar, counted in m_ProgressCallsLeft; it fills the bar.
             ProgressProgress("加载完成");
             // A short pause after the final progress label, before the loading screen is closed.
             yield return new WaitForSeconds(0.1f);
@@ -57,11 +71,12 @@
         }
 
         /// <summary>
-        /// Every call adds the same step, so the bar's final value depends on how many steps call
-        /// it; each extra step raises the end value by about 0.0636.
+        /// Splits the distance left to 1 evenly over the calls still to come, so the bar ends
+        /// full however many steps there are.
         /// </summary>
         private void ProgressProgress(string label) {
-            m_LoadingProgress += 0.35f / 5.5f;
+            m_LoadingProgress += (1f - m_LoadingProgress) / m_ProgressCallsLeft;
+            m_ProgressCallsLeft -= 1;
             Global.SetLoadingProgress(label, m_LoadingProgress, false);
         }
     
@@ -79,95 +94,63 @@
             // unloaded together at the end; a name is added even when its prefab came back null.
             List<string> allAssetBundleNames = new List<string>();
         
-            GameObject ActorShowCamera = null;
-            GameObject Main_Camera = null;
             GameObject battleGround = null;
-            GameObject TownCamera = null;
-            GameObject FingerGestures = null;
-            GameObject UiParticleCamera = null;
-            GameObject Gestures = null;
 
-            ProgressProgress("加载镜头");
-            string asset_bundle_name;
-            // Each step follows one pattern: load the prefab by name from "main", instantiate it
-            // if it loaded, record the bundle name, then wait 0.1 s, which lets frames render
-            // between steps.
-            GameObject prefab = SyncLoader.LoadAsset<GameObject>("Main_Camera", "main", out asset_bundle_name);
-            if (prefab != null) {
-                Main_Camera = UnityEngine.Object.Instantiate(prefab) as GameObject;
+            // The steps run in the order they are added here.
+            List<LoadStep> steps = new List<LoadStep>();
+
+            steps.Add(new LoadStep { Label = "加载镜头", PrefabName = "Main_Camera" });
+
+            steps.Add(new LoadStep { Label = "加载角色镜头", PrefabName = "ActorShowCamera" });
+    
+            steps.Add(new LoadStep { Label = "加载战场", PrefabName = "BattleGround", OnLoaded = prefab => {
+                if (prefab != null) {
+                    battleGround = UnityEngine.Object.Instantiate(prefab) as GameObject;
+                }
+                // Base scene resources are preloaded in the same step as the battleground, even
+                // if its prefab is missing, and before its bundle name is recorded.
+                Game.scenemgr.PreLoadBaseSceneResources();
+            } });
+    
+            steps.Add(new LoadStep { Label = "加载城镇", PrefabName = "TownCamera" });
+            
+            steps.Add(new LoadStep { Label = "加载手势处理器", PrefabName = "FingerGestures" });
+    
+            steps.Add(new LoadStep { Label = "加载特效镜头", PrefabName = "UiParticleCamera" });
+            
+            steps.Add(new LoadStep { Label = "加载手势", PrefabName = "Gestures" });
+    
+            steps.Add(new LoadStep { Label = "加载主UI", PrefabName = "MainUiWindow", OnLoaded = prefab => {
+                if (prefab != null) {
+                    // Unlike the other prefabs, the main UI window is added as a child of UiRoot
+                    // and kept inactive until Start activates it at the end of loading.
+                    m_MainUiWindow = NGUITools.AddChild(m_UiRoot, prefab);
+                    m_MainUiWindow.gameObject.SetActive(false);
+                }
+            } });
+    
+            steps.Add(new LoadStep { Label = "加载新手指引组件", PrefabName = "NewbieGuide", OnLoaded = prefab => {
+                if (prefab != null) {
+                    m_NewbieGuide = UnityEngine.Object.Instantiate(prefab) as GameObject;
+                }
+            } });
+
+            // One call per step, plus the completion call that Start makes afterwards.
+            m_ProgressCallsLeft = steps.Count + 1;
+            foreach (LoadStep step in steps)
+            {
+                ProgressProgress(step.Label);
+                string asset_bundle_name;
+                GameObject prefab = SyncLoader.LoadAsset<GameObject>(step.PrefabName, "main", out asset_bundle_name);
+                if (step.OnLoaded != null) {
+                    step.OnLoaded(prefab);
+                } else if (prefab != null) {
+                    UnityEngine.Object.Instantiate(prefab);
+                }
+                allAssetBundleNames.Add(asset_bundle_name);
+                // The wait lets frames render between steps.
+                yield return new WaitForSeconds(0.1f);
             }
-            allAssetBundleNames.Add(asset_bundle_name);
-            yield return new WaitForSeconds(0.1f);
-
-            ProgressProgress("加载角色镜头");
-            prefab = SyncLoader.LoadAsset<GameObject>("ActorShowCamera", "main", out asset_bundle_name);
-            if (prefab != null) {
-                ActorShowCamera = UnityEngine.Object.Instantiate(prefab) as GameObject;
-            }
-            allAssetBundleNames.Add(asset_bundle_name);
-            yield return new WaitForSeconds(0.1f);
-    
-            ProgressProgress("加载战场");
-            prefab = SyncLoader.LoadAsset<GameObject>("BattleGround", "main", out asset_bundle_name);
-            if (prefab != null) {
-                battleGround = UnityEngine.Object.Instantiate(prefab) as GameObject;
-            }
-            // Base scene resources are preloaded in the same step as the battleground, before its
-            // bundle name is recorded.
-            Game.scenemgr.PreLoadBaseSceneResources();
-            allAssetBundleNames.Add(asset_bundle_name);
-            yield return new WaitForSeconds(0.1f);
-    
-            ProgressProgress("加载城镇");
-            prefab = SyncLoader.LoadAsset<GameObject>("TownCamera", "main", out asset_bundle_name);
-            if (prefab != null) {
-                TownCamera = UnityEngine.Object.Instantiate(prefab) as GameObject;
-            }
-            allAssetBundleNames.Add(asset_bundle_name);
-            yield return new WaitForSeconds(0.1f);
-            
-            ProgressProgress("加载手势处理器");
-            prefab = SyncLoader.LoadAsset<GameObject>("FingerGestures", "main", out asset_bundle_name);
-            if (prefab != null) {
-                FingerGestures = UnityEngine.Object.Instantiate(prefab) as GameObject;
-            }
-            allAssetBundleNames.Add(asset_bundle_name);
-            yield return new WaitForSeconds(0.1f);
-    
-            ProgressProgress("加载特效镜头");
-            prefab = SyncLoader.LoadAsset<GameObject>("UiParticleCamera", "main", out asset_bundle_name);
-            if (prefab != null) {
-                UiParticleCamera = UnityEngine.Object.Instantiate(prefab) as GameObject;
-            }
-            allAssetBundleNames.Add(asset_bundle_name);
-            yield return new WaitForSeconds(0.1f);
-            
-            ProgressProgress("加载手势");
-            prefab = SyncLoader.LoadAsset<GameObject>("Gestures", "main", out asset_bundle_name);
-            if (prefab != null) {
-                Gestures = UnityEngine.Object.Instantiate(prefab) as GameObject;
-            }
-            allAssetBundleNames.Add(asset_bundle_name);
-            yield return new WaitForSeconds(0.1f);
-    
-            ProgressProgress("加载主UI");
-            prefab = SyncLoader.LoadAsset<GameObject>("MainUiWindow", "main", out asset_bundle_name);
-            if (prefab != null) {
-                // Unlike the other prefabs, the main UI window is added as a child of UiRoot and
-                // kept inactive until Start activates it at the end of loading.
-                m_MainUiWindow = NGUITools.AddChild(m_UiRoot, prefab);
-                m_MainUiWindow.gameObject.SetActive(false);
-            }
-            allAssetBundleNames.Add(asset_bundle_name);
-            yield return new WaitForSeconds(0.1f);
-    
-            ProgressProgress("加载新手指引组件");
-            prefab = SyncLoader.LoadAsset<GameObject>("NewbieGuide", "main", out asset_bundle_name);
-            if (prefab != null) {
-                m_NewbieGuide = UnityEngine.Object.Instantiate(prefab) as GameObject;
-            }
-            allAssetBundleNames.Add(asset_bundle_name);
-            yield return new WaitForSeconds(0.1f);
 
             // Links the battleground to the BattleUi found at a fixed path inside the main UI
             // window. This needs both prefabs loaded and that path present, as none of them is
